The HUD layout band is picked purely from Screen.width against fixed cut-offs of 500 and 950 pixels, and those numbers are buried in calculaGUI. A tablet or phone that sits just past a cut-off gets a layout that does not suit it, and the only fix is editing code. There is also no way to look at the small-screen or large-screen layout while running in the editor at some other size. Please make the two width cut-offs adjustable per HUD instance, and allow one band to be forced whatever the screen width. The current behaviour must stay the default.

Right now calculaGUI reads Screen.width and maps it to a row of the posiciones table with one nested conditional. Widths below 500 give band 0, widths from 500 to 949 give band 1, and anything from 950 up gives band 2. That row is then copied into every listed object's GUI_Textura_MantenProporcion. The cut-offs are literal numbers in that expression, and nothing can override the result, so the band choice is fixed at compile time.

This is a weakness because the band decides a great deal. In band 0 the face buttons get an iPorcWidth of 0.12 instead of 0.08, and the stick's porcX moves from 0.1 in band 2 to 0.17. A device that sits just over a cut-off therefore gets noticeably smaller buttons. Deciding where that jump happens is a per-game or per-scene choice, and it should be made in the inspector or by the code that builds the HUD. It should not need an edit to this method. Previewing is a separate need: to check the small-screen layout in the editor today I would have to resize the game view below 500 pixels.

I will add three public fields next to the existing state. limitePequena defaults to 500 and limiteMediana defaults to 950, which keeps today's boundaries exactly. resolucionForzada defaults to -1, meaning automatic. The band choice moves into its own public method, calculaResolucion, which takes a width. calculaGUI calls it in place of the inline conditional. With the logic in a method that takes the width as an argument, a test can check the mapping without a real screen. Callers could also ask which band a given width would get.

I considered just replacing the literals with fields and leaving the ternary where it is. The force option, though, needs a range check against the table, and that makes the one expression hard to read. I also considered letting a forced value be clamped into range. I rejected that: a stray value like 5 would then quietly mean "large". Treating any out-of-range value as automatic is more predictable, and it lets -1 be the natural "off" value. The range check uses posiciones.GetLength(0) rather than a hard-coded 3, so it stays right if a band is ever added to the table.

On edge cases, the comparisons stay strict less-than, so a width equal to limitePequena falls into band 1, exactly as 500 does today. If someone sets limiteMediana below limitePequena, any width under limitePequena still gives band 0. Any width at or above it is also at or above limiteMediana, so it gives band 2, and the medium band is never used. That is a sensible outcome rather than an error, and I will note it in the method's doc comment. Equal cut-offs behave the same way. Because OnGUI calls calculaGUI on every event, any change to these fields at runtime takes effect on the next GUI event without extra work.

Some comments also need fixing. The three table headers state the pixel ranges as fact ("menos de 500 pixeles" and so on), and once the ranges are configurable those are only defaults. I will reword each header to say "por defecto" and name the field it depends on. The inline comment above the old conditional goes away along with the conditional, and its content moves into the method's summary. The HUD in the example scene is built with AddComponent and only has its GameObject fields assigned. Field initializers run for AddComponent, so it gets 500, 950 and -1 and behaves exactly as before.

Two examples. A width of 480 today gives band 0. With limitePequena set to 400 it gives band 1, since 480 is not below 400 but is below 950. A width of 1024 gives band 2 both today and under the new defaults. With resolucionForzada set to 0 it gives band 0, and BTN A's iPorcWidth becomes 0.12 instead of 0.08.

A test should cover the following. With defaults, 499 maps to 0, 500 to 1, 949 to 1 and 950 to 2. A forced value of 0, 1 or 2 wins for any width. A forced value of -1, 3 or 5 falls back to the width rule. Inverted cut-offs never yield band 1.

@@ -52,9 +52,24 @@
 	
 	int ancho;
 	
+	/// <summary>
+	/// Screen widths below this value use the small layout band. Defaults to 500 pixels.
+	/// </summary>
+	public int limitePequena = 500;
+	/// <summary>
+	/// Screen widths below this value (and at or above limitePequena) use the medium band;
+	/// widths at or above it use the large band. Defaults to 950 pixels.
+	/// </summary>
+	public int limiteMediana = 950;
+	/// <summary>
+	/// Forces a layout band (0 small, 1 medium, 2 large) whatever the screen width, for
+	/// previewing a layout on another device. Any value outside the table's bands means automatic.
+	/// </summary>
+	public int resolucionForzada = -1;
+	
 	/*Colocar los valores de cada componente para cada una de las resoluciones*/
 	locacion[,] posiciones = { 
-		//Definicion para pantallas pequeñas (menos de 500 pixeles)
+		//Definicion para pantallas pequeñas (por defecto menos de 500 pixeles, ver limitePequena)
 		{
 			new locacion(false, false, 80, 80, 0.13f, 0.09f, 0.12f), //BTN A
 			new locacion(false, false, 80, 80, 0.05f, 0.23f, 0.12f), //BTN B
@@ -78,7 +93,7 @@
 			new locacion(false, true, 12, 55, 0.033f, 0.61f, 0.01f),	//p2pow2
 			new locacion(false, true, 12, 55, 0.033f, 0.67f, 0.01f),	//p2pow3	
 		},
-		//Definicion para pantallas medianas (entre 500 y 950 pixeles)
+		//Definicion para pantallas medianas (por defecto entre 500 y 950 pixeles, ver limiteMediana)
 		{
 			new locacion(false, false, 80, 80, 0.13f, 0.13f, 0.08f), //BTN A
 			new locacion(false, false, 80, 80, 0.06f, 0.23f, 0.08f), //BTN B
@@ -101,7 +116,7 @@
 			new locacion(false, true, 12, 55, 0.033f, 0.61f, 0.01f),	//p2pow2
 			new locacion(false, true, 12, 55, 0.033f, 0.67f, 0.01f),	//p2pow3	
 		},
-		//Definicion para pantallas grandes (mayor a 950 pixeles)
+		//Definicion para pantallas grandes (por defecto mayor a 950 pixeles, ver limiteMediana)
 		{
 			new locacion(false, false, 80, 80, 0.13f, 0.13f, 0.08f), //BTN A
 			new locacion(false, false, 80, 80, 0.06f, 0.23f, 0.08f), //BTN B
@@ -136,8 +151,7 @@
 	public void calculaGUI() {
 		/*Determinar resolucion actual*/
 		int anchoActual = Screen.width;
-		// Widths up to 499 use band 0, 500 to 949 use band 1, and 950 and up use band 2.
-		int resolucionAct = anchoActual < 500 ? 0 : (anchoActual < 950 ? 1 : 2);
+		int resolucionAct = calculaResolucion(anchoActual);
 		
 		
 		/*Arreglo de todos los GameObject (ususamente botones) a editar sus variables 
@@ -168,4 +182,22 @@
 			btn.iPorcWidth = loc.iPorcWidth;
 		}
 	}
+	
+	/// <summary>
+	/// Picks the layout band for a screen width. A forced band in range wins; otherwise widths
+	/// below limitePequena use band 0, below limiteMediana band 1, and the rest band 2. If
+	/// limiteMediana is not above limitePequena, the medium band is never chosen.
+	/// </summary>
+	public int calculaResolucion(int anchoActual) {
+		if(resolucionForzada >= 0 && resolucionForzada < posiciones.GetLength(0)){
+			return resolucionForzada;
+		}
+		if(anchoActual < limitePequena){
+			return 0;
+		}
+		if(anchoActual < limiteMediana){
+			return 1;
+		}
+		return 2;
+	}
 }
